The surrender popup can answer the same caller more than once. If the player presses Yes and then No or back, the callback gets true and then false. If the popup is opened again while it is already up, an extra back action is left behind, which later repeats the answer and fails on a destroyed object. Yes also stays disabled on a reopened popup. Each request should get at most one answer, a reopened popup should be fully usable, and back actions that outlive the popup should do nothing. Exit requests and message texts stay as they are.

The popup is one shared object that is asked a question and should give one answer, but nothing in the code holds it to that. OnButtonYes disables the Yes button, runs the exit path and calls callBack(true), yet the callBack field keeps its value. The No button goes through the scene's back handler, so OnButtonNo is still reachable while the popup is on screen, and it calls callBack(false) whenever the field is not null.

Take a replay that opens the popup with a callback, as the replay player does. The player presses Yes, the lobby load is started, and the callback gets true. If the player then presses back before the scene is gone, the present lines call the same callback with false. The caller hears "leave" and then "stay". With the new lines the callback is taken out of the field when Yes is pressed, so the sequence gives true once, and the back press only closes the popup.

The second problem is reuse. Init runs on every Popup call, also when the object already exists, and each run calls PushBackAction(OnButtonNo). Suppose Popup is called with callback A and then with callback B before the first is answered. Today two back actions are registered. The first back press gives B false and destroys the object. A second press probably reaches the leftover action, which gives B false again and then reads gameObject on a destroyed component, and Unity throws a MissingReferenceException there. With one registration per object, B gets false once and no second entry exists.

The same leftover appears without any reopening. Hide destroys the object and clears go, but the registered action stays with the scene, and the in-game network manager does call Hide. The next back press then runs OnButtonNo on a dead component. I see no call here that takes a back action off again, and I don't want to assume that the scene class has one. So the action itself has to recognise that its popup is gone.

For that I considered a closed flag set in both Hide and OnButtonNo, but go already carries the information. Popup is the only place that makes the object, and it always stores it in go. If go is not this gameObject, this popup is no longer the open one. The check needs this == null in front of it, because a scene change can destroy the object without Hide, and reading gameObject would then throw before the comparison is made. With the two tests in that order, Hide needs no new code, only a comment that says what happens to its back action.

The stale case returns true, like the normal case. I take true to mean that the press was handled, and false might make the scene keep the entry or try something else. The cost is that one back press after Hide can appear to do nothing. That is better than an exception and a false answer to a caller that has moved on, but how the scene treats the return value still has to be checked.

There is also a timing gap in OnButtonNo. Its comment relies on Unity's null check to cover the static reference, but Destroy only takes effect at the end of the frame. If the false callback calls Popup straight away, go still compares as not null, the doomed object is reinitialised, and it vanishes together with the new question. Clearing go before the callback runs makes that call build a fresh popup. I also move Destroy ahead of the callback, so the popup closes even if the callback throws. Because destruction is deferred, the callback itself still runs while the object exists.

Reopening after Yes needs one more thing. OnButtonYes sets buttonYes.interactable to false, and Init never sets it back, so a popup reused after Yes shows a button that can't be pressed. Init should enable it for each new question. That does allow a second exit request if someone deliberately reopens and confirms again, but closing with No and opening a new popup allows that already. Repeated taps on the same question are still blocked.

When Popup replaces a callback that is still waiting, I keep the present behaviour: the old one is dropped and hears nothing. Sending it false looks tidy, but a replay probably reads false as "carry on", which would be wrong while a new question is on screen. Hide stays silent for the same reason. So the promise is at most one answer, not exactly one, and the header comment should say so.

The point at which Yes takes the callback matters. The replay path calls DeInitialize and Load, and either could end up hiding the popup or opening another one. Holding the callback in a local from the start means that the right caller still gets true after the exit path, in the same order as today. With the exit code left inline, taking the callback and using it would sit far apart around two protocol branches, so I move that code into its own method. Its branches, packets and server target stay as they are, and offline play still sends nothing.

Callers that pass null see little of this. The arena screen and the scene's own handling both open the popup with no callback, and they get the same exit requests and the same closing on No. What they gain is that reopening adds no extra back entry. One ordering question remains: if the scene removes its top entry only after an action returns, a popup opened from inside the false callback could lose its own entry. That risk exists now as well and has to be looked at in the scene class.

A test should count callback calls. Yes followed by back expects a single true, and back alone a single false. Two Popup calls followed by two back presses expect one false for the second callback, none for the first, and no exception. Hide followed by back expects no call at all. Opening again after Yes should find the button interactable, and opening from within the false callback should leave a popup alive in the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared surrender confirmation popup. Popup creates it lazily under the arena UI canvas
- * and reinitialises it with a callback. Yes takes the exit path for a replay, a network player or
- * an observer and reports true, while the back action reports false and destroys the popup. Hide
- * destroys the shared instance and clears the static reference.
+ * and reinitialises it with a callback. Each callback is answered at most once. Yes takes the exit
+ * path for a replay, a network player or an observer and reports true. The back action destroys
+ * the popup and reports false if Yes has not answered already. Hide destroys the shared instance,
+ * clears the static reference and answers nobody.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,18 @@
 	Button buttonYes;
 	Button buttonNo;
 
+	// The caller still waiting for an answer, null once the answer is taken.
 	Action<bool> callBack;
 
 	/// <summary>
-	/// Shared across calls. After Destroy, Unity's null comparison treats it as null, so Popup
-	/// rebuilds it.
+	/// True once OnButtonNo is registered with the scene. One entry serves every reuse of this
+	/// object.
+	/// </summary>
+	bool isBackPushed;
+
+	/// <summary>
+	/// The open popup, shared across calls. OnButtonNo and Hide clear it at once. If a scene change
+	/// destroys the object, Unity's null comparison treats it as null. Popup rebuilds it either way.
 	/// </summary>
 	static GameObject go;
 
@@ -34,6 +42,11 @@
 		}
 		sur.Init(_callBack);
 	}
+
+	/// <summary>
+	/// Closes the popup without an answer. The scene can still hold its back action, which then
+	/// does nothing.
+	/// </summary>
 	public static void Hide() {
 		if(go != null) {
 			UnityEngine.Object.Destroy(go);
@@ -59,22 +72,38 @@
 		// otherwise stack handlers.
 		buttonYes.onClick.RemoveAllListeners();
 		buttonYes.onClick.AddListener(OnButtonYes);
+		// Yes may still be disabled from an earlier answer on the same object.
+		buttonYes.interactable = true;
 		buttonNo = ExObject.GetComponentInChild<Button>(button, "Button_No");
 		buttonNo.onClick.RemoveAllListeners();
 		buttonNo.onClick.AddListener(SingletonMonoBehaviour<Scenes>.Instance.OnBackButton);
 
 		callBack = _callBack;
 		// OnButtonNo is registered as a back action, and the No button calls the scene's back
-		// handler rather than OnButtonNo directly.
-		SingletonMonoBehaviour<Scenes>.Instance.PushBackAction(OnButtonNo);
+		// handler rather than OnButtonNo directly. A reused object is registered already, and a
+		// second entry would outlive the popup.
+		if(!isBackPushed) {
+			isBackPushed = true;
+			SingletonMonoBehaviour<Scenes>.Instance.PushBackAction(OnButtonNo);
+		}
 	}
 
 	void OnButtonYes() {
 		// Disabled at once so repeated taps send no second exit request.
 		buttonYes.interactable = false;
-		// A replay ends locally and loads the lobby. A network game sends an observer-exit or
-		// normal-exit request to the room server. Offline play sends nothing. In every case the
-		// callback then gets true.
+		// Taken before the exit path runs, so a later back action finds nobody left to answer.
+		Action<bool> answer = TakeCallBack();
+		RequestExit();
+		if(answer != null) {
+			answer(true);
+		}
+	}
+
+	/// <summary>
+	/// A replay ends locally and loads the lobby. A network game sends an observer-exit or
+	/// normal-exit request to the room server. Offline play sends nothing.
+	/// </summary>
+	void RequestExit() {
 		if(StaticVariable.isReplay) {
 			StaticVariable.isEndGame = true;
 			Singleton<NetworkInGame>.Instance.DeInitialize();
@@ -96,21 +125,38 @@
 				SingletonMonoBehaviour<CNetworkManager>.Instance.send( CNetworkManager.eServer.RoomServer, packet );
 			}
 		}
-		if(callBack != null) {
-			callBack(true);
-		}
 	}
 
 	/// <summary>
-	/// Reports false, destroys the popup and returns true. The static go is left as is, and Unity's
-	/// null check covers it.
+	/// Destroys the popup, reports false if the caller has no answer yet, and returns true. The
+	/// scene can still hold this action after the popup is gone, and then it does nothing.
 	/// </summary>
 	bool OnButtonNo() {
-		if(callBack != null) {
-			callBack(false);
+		// Only the object behind go is open. The null check comes first because gameObject throws
+		// on a destroyed component.
+		if(this == null || go != gameObject) {
+			return true;
 		}
+
+		// Destroy waits for the end of the frame. Clearing go here lets a Popup call from the
+		// callback build a new object instead of reusing this one.
+		go = null;
 		Destroy(gameObject);
+
+		Action<bool> answer = TakeCallBack();
+		if(answer != null) {
+			answer(false);
+		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Hands out the waiting callback and forgets it, so no caller is answered twice.
+	/// </summary>
+	Action<bool> TakeCallBack() {
+		Action<bool> taken = callBack;
+		callBack = null;
+		return taken;
+	}
 }
